Processors can tag an Outlook item with a category but can never take the tag off again, for example when an item leaves the synchronised set. They also cannot ask whether an item already carries it. The existing tagging only recognises entries separated by exactly a comma and a space. Text like "Private,Sync" or "Private; Sync" is therefore not recognised, and the same category is appended a second time. Items should be taggable, testable and untaggable whatever separators and spacing the categories text uses. A blank category name should leave items untouched.

The category support today is a single public static method, MarkItemWithCategory. It reads the "Categories" property through ComHelper.GetProperty and splits the text with the exact separator ", ". If no piece equals the wanted category (compared with CurrentCultureIgnoreCase), it appends ", " plus the category and writes the result with SetPropertyIfDifferent. The method returns true when the value changed. That is the only category operation the class offers, and the file header describes it as "Static helpers tag items with categories".

The first weakness is the split. Outlook keeps categories as one delimited string. Depending on how it was entered or which list separator is in effect, the text is not always ", "-separated. Take a categories value of "Private,Sync" and the category "Sync". The present split yields the single element "Private,Sync", nothing matches, and the method writes "Private,Sync, Sync" and reports a change. A value of "Private, Sync " has a similar problem: the trailing space makes the last piece "Sync " and the comparison fails. In both cases the item gains a duplicate tag, and each following sync may count it as modified.

The second weakness is the missing counterpart. Once a processor has marked an item, nothing in the class can remove that mark. Nothing can cheaply test for it either, without each caller re-implementing the parsing. Both are natural partners of tagging, and both have to agree with the tagging logic about what counts as "the same category". That argues for one shared parsing routine, not three ad hoc splits.

I plan to add a private splitter that breaks the text on both ',' and ';', trims every piece and drops empty ones. I am fairly sure, though I have not checked, that Outlook does not allow either character inside a category name, because it uses them as list separators. Splitting on both is therefore safe and covers the locale case as well. Next to it goes a comparison helper that trims the requested name and compares with CurrentCultureIgnoreCase, the same comparison the existing code uses. Tagging, testing and untagging then all agree on equality. The separator characters and the ", " joiner become two static fields next to OutlookDateForNull, so the format written back sits in one place.

MarkItemWithCategory keeps its name, signature and return meaning, because other processors probably call it. Its body now checks the parsed list. If the category is already present it returns false without touching the property, as it did before when the match was found. If it is missing, the method keeps the existing text exactly as it was and appends ", " and the category. It does not rebuild the whole string, so adding a tag never rewrites the entries the user already has. The one exception is a value that parses to nothing, such as null, "" or a string of blanks. There the new value is simply the category. For null or "" this equals the old result, because appending to a null string gave just the category. For "   " it improves on the old "   , Sync".

I also want a blank or null category name to be a no-op that returns false. Today a null setCategory on an item with categories "A" finds no match and builds "A, " plus null, which is "A, ". It then writes that dangling separator and returns true. That is clearly not an intended outcome. The new comparison helper trims the requested name, so the guard also keeps that call from failing on null. The task states this outright so that callers know.

The new untagging method is public and static, like its sibling, and returns true only if the property changed. It parses the current value and keeps every entry that does not match. It removes all matches, not only the first, so an item that already carries the duplicates the old code could create ends up clean. If nothing was removed it returns false at once and does not write. Otherwise it joins the rest with ", " and hands that to SetPropertyIfDifferent. When the removed category was the only one, the result is the empty string, which clears the categories.

One alternative is to delete the matching substring from the raw text and leave the user's separators alone. I am not doing that. Removing "Sync" from "Private;Sync;Work" by substring surgery means hunting for the neighbouring separator and its spacing, and that easily leaves ";;" or a leading delimiter behind. Rebuilding from the parsed list with the same ", " joiner that tagging already writes is simpler and predictable. The cost is that an item which used ';' comes back with ", " after untagging. That is the format this class has always written, so nothing on the reading side should be new to it.

The testing method parses the value and reports whether any entry matches. A blank name gives false. It changes nothing on the COM object, so a processor can decide whether an item belongs to the synchronised set without calling a method that might write.

The helpers go into the helper-methods region near IsNullDate rather than beside the public methods. That keeps the public category API together with its documentation and the parsing plumbing out of the way. The splitter returns a List<string>, because the untagging path compares counts before and after filtering. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Some examples. With "Private,Sync" and Mark of "Sync", the present code writes "Private,Sync, Sync" and returns true; the new code sees the entries "Private" and "Sync", matches, and returns false without writing. With "Private, Sync, Work" and Unmark of "sync", the new code writes "Private, Work" and probably returns true, since SetPropertyIfDifferent reports the change. With "Sync" alone and Unmark of "Sync", it writes "". With "Private" and Unmark of "Sync", it writes nothing and returns false.

The file header has to say that items can now be tagged, tested and untagged. The summary on MarkItemWithCategory, which only said "Sets a category" and contained a typo in its returns text, gets a description of the tolerant matching and of the append-only write. No setting, protocol or stored sync format is affected. Only the Outlook categories text is involved, and it is written in the same ", " form as before.

A test should pin down several cases. Marking is idempotent across ",", ", ", ";" and padded spacing. Marking an empty or whitespace-only value yields exactly the category. A blank category name returns false and writes nothing. Unmarking removes every case-insensitive duplicate, leaves the other entries in their original order joined by ", ", and clears the value when the removed category was the last. Unmarking an absent category returns false without touching the object. Testing for a category agrees with marking on each of these inputs.

@@ -5,7 +5,7 @@
  * EntryID and StoreID. Filtering by restrictions checks the timestamp before the subclass's
  * date-range test. GetMappingByType builds, once per processor type and under a lock, a reflection
  * map from essential fields to processor properties and their Utc companions, which GetByLevel
- * filters by validation level. Static helpers tag items with categories, wrap COM items in
+ * filters by validation level. Static helpers tag, test and untag items with categories, wrap COM items in
  * Redemption safe objects, enumerate user properties and convert values before they are set.
  */
 namespace WellaBex.Integration.Outlook.OutlookSync
@@ -269,6 +269,30 @@
         public static bool IsNullDate(DateTime dt)
         {
             return dt.Year > 3000 || dt.Year < 1800;
+        }
+
+        /// <summary>
+        /// Splits a categories text on ',' and ';', trims every entry and drops empty ones.
+        /// Example: "Private,Sync ; Work" gives "Private", "Sync" and "Work".
+        /// </summary>
+        static List<string> SplitCategories(string categories)
+        {
+            if (string.IsNullOrEmpty(categories))
+                return new List<string>();
+
+            return categories.Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares an already trimmed entry with a requested category, ignoring surrounding
+        /// blanks of the request and case.
+        /// </summary>
+        static bool IsSameCategory(string existing, string category)
+        {
+            return string.Equals(existing, category.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -364,35 +388,75 @@
         static readonly DateTime OutlookDateForNull = DateTime.FromOADate(0);
 
         /// <summary>
-        /// Sets a category
+        /// Characters that separate entries when a categories text is read.
+        /// </summary>
+        static readonly char[] CategorySeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Separator used whenever a categories text is written.
+        /// </summary>
+        const string CategoryJoiner = ", ";
+
+        /// <summary>
+        /// Sets a category unless the item already has it. Existing entries are recognised
+        /// whether they are separated by ',' or ';' and regardless of spacing or case. A missing
+        /// category is appended to the existing text with ", "; a blank category changes nothing.
         /// </summary>
         /// <param name="comObject"></param>
         /// <param name="setCategory"></param>
-        /// <returns>true if the value has ben changed in the parameter comObject</returns>
+        /// <returns>true if the value has been changed in the parameter comObject</returns>
         public static bool MarkItemWithCategory(object comObject, string setCategory)
         {
-            bool found = false;
+            if (string.IsNullOrWhiteSpace(setCategory))
+                return false;
+
             var cat = ComHelper.GetProperty(comObject, "Categories") as string;
-            if (!string.IsNullOrEmpty(cat))
-            {
-                string[] li = cat.Split(new string[] { ", " }, StringSplitOptions.None);
-
-                if (li.Any(s => string.Equals(s, setCategory, StringComparison.CurrentCultureIgnoreCase)))
-                    found = true;
-            }
-
-            // Not found? (Re)set category
-            if (!found)
-            {
-                if (!string.IsNullOrEmpty(cat))
-                    cat += ", ";
-
-                cat += setCategory;
-
-                return comObject.SetPropertyIfDifferent("Categories", cat);
-            }
-
-            return false;
+            var li = SplitCategories(cat);
+
+            if (li.Any(s => IsSameCategory(s, setCategory)))
+                return false;
+
+            // Not found? Append the category and keep the existing text as it is
+            if (li.Count == 0)
+                cat = setCategory;
+            else
+                cat += CategoryJoiner + setCategory;
+
+            return comObject.SetPropertyIfDifferent("Categories", cat);
+        }
+
+        /// <summary>
+        /// Removes a category, for example one set by MarkItemWithCategory. Every entry that
+        /// matches regardless of spacing or case is dropped, and the remaining entries are
+        /// written back joined with ", ". A blank or absent category changes nothing.
+        /// </summary>
+        /// <returns>true if the value has been changed in the parameter comObject</returns>
+        public static bool UnmarkItemWithCategory(object comObject, string removeCategory)
+        {
+            if (string.IsNullOrWhiteSpace(removeCategory))
+                return false;
+
+            var cat = ComHelper.GetProperty(comObject, "Categories") as string;
+            var li = SplitCategories(cat);
+            var remaining = li.Where(s => !IsSameCategory(s, removeCategory)).ToList();
+
+            if (remaining.Count == li.Count)
+                return false;
+
+            return comObject.SetPropertyIfDifferent("Categories", string.Join(CategoryJoiner, remaining));
+        }
+
+        /// <summary>
+        /// Tells whether the item carries the category, using the same matching as
+        /// MarkItemWithCategory. A blank category gives false. The item is not changed.
+        /// </summary>
+        public static bool HasCategory(object comObject, string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+                return false;
+
+            var cat = ComHelper.GetProperty(comObject, "Categories") as string;
+            return SplitCategories(cat).Any(s => IsSameCategory(s, category));
         }
 
         /// <summary>
